The component holds the inspector settings for a test run, but nothing outside it can ask what those settings select. The name-to-ID mapping is private, the free-text ID has no defined relation to the chosen experience name, and the example index can point past the assets unnoticed. Other code should be able to get the experience ID under test and the chosen example as parsed JSON, with null outside testing mode. Using the typed ID must be an explicit choice, with stray surrounding whitespace ignored. Bad indexes, unparsable examples and unmapped names should be reported. Existing fields and saved scenes must keep working.

The settings here describe a test run, yet they stop at being fields. GetExperienceId is private, Start has an empty body, and the example settings are a flag, an index and an array of TextAsset with nothing beside them that combines the three. Any code that wants to honour a test run has to read the raw fields and invent its own rules, and it cannot reach the name mapping at all.

The need is therefore two questions the component can answer itself: which experience is under test, and which example document replaces the real one. I add GetTestExperienceId and GetTestExampleJson for that. Both return null when testingMode is off, so a caller can treat null as "carry on as usual" without checking the flag first. GetExperienceId stays private, because it answers a narrower question and knows nothing about the flag or the typed ID.

The awkward part is the relation between experienceName and experienceId. The enum always has some value, so there is always a dropdown choice, and the string can hold something as well. One option is to let any non-blank string win. I decide against it: an ID left behind in a saved scene would then quietly beat the dropdown. A separate useCustomExperienceId flag makes the choice visible, and since a new bool field starts as false, existing scenes follow the dropdown until somebody turns it on.

With the flag on, the typed value is trimmed. Take testingMode on and experienceId holding " abc123 " with a space at each end. Today the field simply holds those eight characters and any reader gets them raw. GetTestExperienceId returns "abc123", while the field itself is left as typed, so code that reads experienceId directly sees no difference. With the flag off, the same text is ignored and the answer comes from the name mapping.

I disable the ID field in the inspector when the flag is off instead of hiding it. NaughtyAttributes is already used for the button, and its EnableIf attribute greys the field out while its content stays readable. Hiding it would conceal an old ID that somebody may still want to look at. The example index gets the same treatment, tied to useExampleJson.

For the index, consider two assigned assets and an exampleJsonIndex of 3. The present field accepts the 3 without any sign of trouble, and a caller that indexes the array with it gets an IndexOutOfRangeException. Under the new code, IsExampleJsonIndexValid rejects it because 3 is not below the length of 2, the inspector shows a message above the field, and GetTestExampleJson logs an error containing the 3 and returns null. An index of 1 passes, provided that slot has an asset in it.

The same check serves both the inspector and the runtime method, so the two cannot disagree about what counts as usable. It also covers a negative index, a missing array and an empty slot. It reports valid whenever useExampleJson is off, because the default index of 0 with no assets is perfectly fine when no example is wanted, and a warning there would be noise. I considered clamping the index instead, but that would run a different example from the one requested and hide the mistake.

Parsing belongs here as well, since Newtonsoft.Json.Linq is already imported and every caller would otherwise repeat it. JObject.Parse throws a JsonReaderException for malformed text, and also for a document whose root is an array. I catch the JsonException base type, which requires the Newtonsoft.Json namespace, and log the asset name with the parser's message. Passing the asset as the log context lets a click in the console lead to the broken file. Each call parses afresh, so a caller may modify the object it receives without affecting the next one.

Once null means "not testing", the end of GetExperienceId matters more. A cast value such as 12 falls through the switch and gets null today, silently. If that stayed silent, a stale saved selection would look exactly like testing being off, and the run would probably continue with the normal experience. The value returned remains null, but an error naming the value now precedes it, and the method's summary has to say so. The opening comment of the file also needs mending, because the mapping and the button are no longer the only behaviour.

Nothing existing is renamed or retyped, which matters because Unity stores these fields by name. The code that starts an experience still has to call the two methods before the settings have any effect there; where that call belongs has to be checked separately.

Tests should pin down the null answers with testingMode off, even when the other settings are filled in. They should also cover the typed ID with the flag on and off, the trimming, an index equal to the array length, a negative index, an empty slot, and a document with an array root. For the unmapped enum value, the test should expect both the null and the logged error, since the error is what separates that case from an ordinary run.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector settings for test runs: a testing flag, a chosen experience, an optional ID, and
- * example JSON assets with an index into them. The only behaviour shown is mapping each
- * ExperienceName value to a fixed ID string and an inspector button that just logs a warning.
+ * example JSON assets with an index into them. Other code can ask for the experience ID and the
+ * example JSON that these settings select; both are null when testing replaces nothing. The
+ * inspector button just logs a warning.
  */
 using TriLibCore.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,16 +26,76 @@
         /// </summary>
         public ExperienceName experienceName;
         private const string TranscriptKeyPrefix = "ConversationTranscript_";
+
+        /// <summary>
+        /// When on, experienceId is the experience under test and experienceName is ignored.
+        /// </summary>
+        public bool useCustomExperienceId;
+        [EnableIf(nameof(useCustomExperienceId))]
         public string experienceId = "";
         private string textSessionId = "52f604d7-9018-48a7-b100-1167acf51b0e";
 
         // Demonstration JSON Assets
         public bool useExampleJson;
+        [EnableIf(nameof(useExampleJson))]
+        [ValidateInput(nameof(IsExampleJsonIndexValid), "The index does not point at an assigned example JSON asset.")]
         public int exampleJsonIndex;
         public TextAsset[] exampleJsonAssets;
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// ID of the experience under test, or null outside testing mode so that the caller keeps
+        /// its normal choice.
+        /// </summary>
+        public string GetTestExperienceId()
+        {
+            if (!testingMode)
+            {
+                return null;
+            }
+            // A pasted ID easily brings a space or line break along.
+            return useCustomExperienceId ? experienceId.Trim() : GetExperienceId(experienceName);
+        }
+
+        /// <summary>
+        /// The selected example, parsed anew on each call. Null when no example is in use, and also,
+        /// after an error is logged, when the selected one cannot be used.
+        /// </summary>
+        public JObject GetTestExampleJson()
+        {
+            if (!testingMode || !useExampleJson)
+            {
+                return null;
+            }
+            if (!IsExampleJsonIndexValid(exampleJsonIndex))
+            {
+                Debug.LogError($"Example JSON index {exampleJsonIndex} does not point at an assigned asset.", this);
+                return null;
+            }
+
+            TextAsset asset = exampleJsonAssets[exampleJsonIndex];
+            try
+            {
+                return JObject.Parse(asset.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError($"Example JSON '{asset.name}' could not be parsed: {e.Message}", asset);
+                return null;
+            }
+        }
+
+        // Also called by the inspector; the index only matters while an example is in use.
+        private bool IsExampleJsonIndexValid(int index)
+        {
+            return !useExampleJson
+                || (exampleJsonAssets != null
+                    && index >= 0
+                    && index < exampleJsonAssets.Length
+                    && exampleJsonAssets[index] != null);
         }
 
         /// <summary>
@@ -66,7 +128,7 @@
 
     /// <summary>
     /// Each enum member has a matching case. A value outside the enum, such as a cast integer,
-    /// reaches the end and gets null.
+    /// reaches the end, where an error is logged and null is returned.
     /// </summary>
     private string GetExperienceId(ExperienceName experienceName)
         {
@@ -94,6 +156,8 @@
                     return "1XQJNkN-Sk_SipwNG5JMzHdndOpyfgud";
 
             }
+            // Null alone would look like testing mode being off.
+            Debug.LogError($"No experience ID is mapped to the experience name {experienceName}.", this);
             return null;
         }
     }
